Close Popup only recognises a popup exception when it is passed in directly. If the same exception arrives wrapped inside another one, for instance an aggregate, its popup details are ignored and the activity waits for a popup itself. Please make it use the popup details wherever they sit in the supplied exception. If closing fails, the workflow should get back exactly the exception it passed in.

The PopupException argument is typed as a plain Exception, so a workflow can bind whatever its catch block received. ExecuteAsync then applies a single `as PopupDetectedException` cast to that value. The cast looks only at the outermost object, so a wrapper turns into null, PopupInfo is never read, and the property's own comment says the activity then waits for a popup by itself. The information needed is already in the caller's hands, one level down, and it is silently dropped.

I want a small recursive search that returns the first PopupDetectedException it meets. The exception itself is checked first, so a directly passed one gives the same object as the cast does. For ordinary wrappers it follows InnerException. AggregateException needs its own arm, because its InnerException exposes only the first entry and a popup error may sit second or third; there I search InnerExceptions in order. A plain loop over InnerException would be shorter but would miss that case, and GetBaseException would be wrong because a PopupDetectedException can itself have an inner cause, which would then be returned instead of it.

The failure path needs a decision too. Today it rethrows popupException, and its comment promises the workflow the same popup error it passed in. Once popupException can be a nested object, rethrowing it would strip the wrapper and whatever context it carries. So I keep the supplied exception in its own variable and capture that for the rethrow. The guard can stay on popupException: when that is non-null, the input is non-null as well. An unrelated exception still finds nothing and still falls through to PopupCouldNotBeClosedException.

Take `new AggregateException(new TimeoutException(), popupEx)`. Under the present cast popupException is null, so popupInformation is null and a Failed outcome throws PopupCouldNotBeClosedException. With the search, popupException is popupEx, popupInformation is popupEx.PopupInfo, and a Failed outcome rethrows the aggregate. For `popupEx` passed on its own, both give popupEx and the rethrow is of that same object. A caller who wraps the exception today will notice two differences: the activity acts on the supplied details instead of waiting, and the exception type on failure changes. Both are what is being asked for, and the property comment has to say so because it currently states that any other exception type is discarded.

Tests should pin down a direct exception, one nested two levels deep, an aggregate with the popup error in second position, and an unrelated exception that still leads to waiting. A null input and an empty aggregate should both yield null from the search. For the failure case I would assert reference equality between the thrown exception and the wrapper passed in. The argument keeps its name and type, so the validator that casts to NClosePopup and the factory registration need nothing.

@@ -99,8 +99,8 @@
 
         #region Properties
         /// <summary>
-        /// Only a PopupDetectedException is used; the cast in ExecuteAsync turns any other
-        /// exception type into null, and the activity then waits for a popup itself.
+        /// The popup details come from a PopupDetectedException, supplied either directly or nested
+        /// inside another exception. When none is found, the activity waits for a popup itself.
         /// </summary>
         [LocalizedCategory(nameof(Resources.CategoryInput))]
         [LocalizedDisplayName(nameof(Resources.PropertyPopupDetectedException))]
@@ -166,6 +166,25 @@
         #endregion
 
         /// <summary>
+        /// Returns the first PopupDetectedException found in the given exception or in the ones
+        /// nested inside it, or null when there is none.
+        /// </summary>
+        private static PopupDetectedException FindPopupException(Exception exception)
+        {
+            return exception switch
+            {
+                null => null,
+                PopupDetectedException popupException => popupException,
+                // InnerException exposes only the first entry of an aggregate, so all of them are
+                // searched, in order.
+                AggregateException aggregate => aggregate.InnerExceptions
+                    .Select(inner => FindPopupException(inner))
+                    .FirstOrDefault(found => found != null),
+                _ => FindPopupException(exception.InnerException)
+            };
+        }
+
+        /// <summary>
         /// Resolves popups to handle, handles them one at a time until one ends Handled or Failed,
         /// then logs, throws on failure or returns the final state.
         /// </summary>
@@ -173,7 +192,10 @@
         {
             IRuntimeContext runtimeContext = PrepareRuntimeContext(context, token);
 
-            var popupException = context.Get(PopupException) as PopupDetectedException;
+            // The supplied exception is kept as well, because a failure rethrows it as it came,
+            // wrapper included.
+            Exception inputException = context.Get(PopupException);
+            var popupException = FindPopupException(inputException);
             var popupInformation = popupException?.PopupInfo;
             double timeout = Math.Max(Math.Round(PopupAppearTimeout.Get(context), 1), 0);
             string[] buttonsConfigured = PreferredButtons.Get(context);
@@ -275,7 +297,7 @@
                 {
                     // Rethrows the caller's exception with its original stack trace, so the
                     // workflow sees the same popup error it passed in.
-                    ExceptionDispatchInfo.Capture(popupException).Throw();
+                    ExceptionDispatchInfo.Capture(inputException).Throw();
                 }
 
                 throw new PopupCouldNotBeClosedException(UIAutomationNext.Properties.UiPath_UIAutomationNext.PopupDetectedException, null);
